The import loop's per-record code is longer than it needs to be. The enrolment save decision repeats the same save call in four branches. The default user name converts the DIN to text three times. Both should read as one clear rule each, with identical results.

For each enrolment, the worker decides whether to save through an if/else-if chain. The chain has four branches, and each one ends in the same `enroll.Save()`. The real rule is short. Backup numbers below 10 are saved only when `Fingerprint` is not empty. Numbers 10 and 12 are always saved. Number 11 is saved unless `IsRepPassword` is set. Any other number is skipped. Spread over four branches, this is hard to check against the comment above it, and a new backup number would mean another copy of the save call. The default user name has a similar problem. It calls `user.DIN.ToString()` once for the length and again in each branch, just to keep at most the last 12 characters.

I want to state the save rule as one boolean built from the same four conditions, followed by a single save call. The chain's branches are mutually exclusive, even with the fingerprint test on numbers below 10. So ORing them gives exactly the same outcome. For example, a backup number below 10 with an empty fingerprint fails the first clause, and none of the others can match it. I am leaving the duplicate-password scan alone. Skipping it for numbers other than 11 would stop reading `Enroll.Enrolls` in those cases, and that could change when exceptions happen. The existing comment about which numbers are saved, and about saves coming before `user.Save`, stays accurate.

For the name, I convert the DIN to text once and pick either the tail or the whole string with a conditional. `Substring(length - 12)` returns the same 12 characters as `Substring(pos - 12, 12)`, because exactly 12 remain.

Worked examples: a DIN whose text is "12345678901234" has length 14 and gives "345678901234" both before and after. A DIN "123" gives "123". Backup number 11 with `IsRepPassword` true is not saved under either version, number 13 is never saved, and number 12 is always saved. A test should import users with backup numbers 5 (with and without fingerprint), 10, 11 (blocked and free), 12 and 13, and assert which enrolments get stored. It should also cover names for DINs longer and shorter than 12 characters.

@@ -207,15 +207,8 @@
                     {
                         // Keeps at most the last 12 characters, e.g. DIN text "12345678901234"
                         // becomes "345678901234".
-                        int pos = user.DIN.ToString().Length;
-                        if (pos > 12)
-                        {
-                            user.UserName = user.DIN.ToString().Substring(pos - 12, 12);
-                        }
-                        else
-                        {
-                            user.UserName = user.DIN.ToString();
-                        }
+                        string din = user.DIN.ToString();
+                        user.UserName = din.Length > 12 ? din.Substring(din.Length - 12) : din;
                     }
 
                     foreach (Enroll enroll in user.EnrollsFromFile)
@@ -245,22 +238,12 @@
                         // Below 10 is saved only with fingerprint data, 10 and 12 always, 11
                         // unless blocked. Any other number is never saved. These saves come before
                         // user.Save, so they stay saved if that call throws.
-                        if (enroll.BackupNumber < 10 && !String.IsNullOrEmpty(enroll.Fingerprint))
+                        bool shouldSave = (enroll.BackupNumber < 10 && !String.IsNullOrEmpty(enroll.Fingerprint))
+                            || 10 == enroll.BackupNumber || 12 == enroll.BackupNumber
+                            || (11 == enroll.BackupNumber && !IsRepPassword);
+                        if (shouldSave)
                         {
                             enroll.Save();
-                        }
-                        else if (10 == enroll.BackupNumber)
-                        {
-                            enroll.Save();
-                        }
-                        else if (12 == enroll.BackupNumber)
-                        {
-                            enroll.Save();
-                        }
-                        else if (11 == enroll.BackupNumber)
-                        {
-                            if (!IsRepPassword)
-                                enroll.Save();
                         }
                     }
 
